The real-value settings can name a reading that should be held back, and the restricted variant can list the permitted values. Both can only be compared by exact double equality today, so a computed 0.1000000001 misses a permitted 0.1, and a reading that lands a rounding error away from the null value is not recognised.

Callers should be able to ask the settings either question with a tolerance they choose. For permitted values they should get back the nearest listed value, the lower one on a tie. A meaningless tolerance should be rejected. Existing members, defaults and serialized data must stay as they are.

RealPrepareEventArgs carries a NullValue, and its comment says the control suspends reporting until the reading is not equal to it. RestrictedRealPrepareEventArgs carries ValidValues, a HashSet of double. In both cases the settings hold only the raw number or numbers, and whoever uses them has to do the comparison. The natural comparisons are == and Contains, and both are exact.

The comment on ValidValues already admits the weakness: 0.1 and a computed 0.1000000001 count as different. That matters because these settings describe a mapping from travel to a scaled range, with multipliers, skew and acceleration, so a reading is usually the result of arithmetic. A value that ought to land on a permitted step can easily miss it by a few units in the last place.

Take a restricted control with the values 0, 0.1 and 0.25. For the reading 0.1000000001, ValidValues.Contains gives false at present and offers no hint that 0.1 was meant. With TryGetValidValue and a tolerance of 0.000001, the distance to 0.1 is about 0.0000000001, so the answer is true and the returned value is exactly 0.1. Returning the listed number matters as much as the yes or no, because the caller can then pass on a clean value instead of the noisy one.

The null value has the same trouble. With NullValue set to 0, a reading computed as 0.1 + 0.2 - 0.3 comes out near 5.6e-17 in double arithmetic, so an equality test says it is a real reading. IsNullValue with a tolerance of 0.000000001 says it is the null value. With a tolerance of zero it still says no, so a caller who wants the strict rule can have it.

One option is to give the HashSet a comparer that treats near values as equal. I reject that because nearness is not transitive: 0.1 may be near 0.15 and 0.15 near 0.2 while 0.1 and 0.2 are not near, so no consistent hash code exists. It would also change which numbers the set keeps as duplicates, and a comparer is unlikely to survive deserialization. A plain scan over the set avoids all of that, and sets of permitted control positions are probably small.

Another option is to store the tolerance as a property beside ValidValues. Both classes are data and protobuf contracts, so a setting that really belongs to the control would need a new member on the wire, and one left off the wire would silently vanish on the other side. I prefer to take the tolerance as an argument. The right size depends on the scaled range anyway, and the caller knows that. No contract member is touched, so the serialized form stays the same.

NaN needs care because it is the default for NullValue and means that suppression is off. The distance between anything and NaN is NaN, and NaN <= tolerance is false, so IsNullValue returns false for every reading when no null value is set, including a NaN reading. The same rule means that a NaN reading matches no permitted value. I write the tests as distance <= tolerance rather than as a negated greater-than, because the negated form would let NaN through.

Infinity is the other awkward case. Subtracting an infinity from itself gives NaN, which would make a reading of positive infinity miss a listed positive infinity that equals it. The shared Distance helper therefore returns zero when the two numbers are equal and only otherwise takes the absolute difference. Between an infinity and a finite number the distance is infinite, and that never falls within a finite tolerance.

That is also why the tolerance has to be finite. A negative or NaN tolerance would quietly match nothing, and an infinite one would match nearly everything, so all three raise ArgumentOutOfRangeException. The check runs before the set is scanned, so a bad tolerance is reported even when the set is empty. The check and the distance sit in the base class as internal helpers: the restricted class inherits them, both questions follow one rule, and the public surface grows only by the two methods callers need.

When several permitted values lie within the tolerance, the nearest wins. A tie needs a fixed rule, since a HashSet promises no enumeration order. With the values 1 and 2, a reading of 1.5 and a tolerance of 0.5, both are at distance 0.5, and I return 1, the lower. With a tolerance of 0.4 neither qualifies, so the method returns false and the out value is NaN, which cannot be mistaken for a permitted number. An empty set permits nothing, the same answer Contains gives on it, and the class comment should say so.

Nothing that callers do now has to change. Display code already reads NullValue directly as a fallback when no other null value is requested, and that keeps working because the property and its default are untouched. I do not switch any caller to the tolerant comparison here; whether a given control should use it, and with what tolerance, still has to be checked case by case. The comments on NullValue and ValidValues do need updating, so that they separate the exact comparison from the tolerant one.

Tests should pin down the 0.1000000001 case with a small tolerance and with zero, the nearest value among several candidates, and the tie at 1.5 in both insertion orders. They should also cover an empty set, a NaN reading, a NaN NullValue, equal infinities, and the rejection of negative, NaN and infinite tolerances. A round trip through the serializer with the same ValidValues and NullValue would confirm that the contract is unaffected.

@@ -41,7 +41,10 @@
     /// 
     /// If TempTile = NONE, modify TravelMin/Max by <c>LastScaledValue</c> before scaling.<br/><br/>
     /// 
-    /// The final scale will be offset by <c>LastScaledValue</c> only if TempTile != NONE
+    /// The final scale will be offset by <c>LastScaledValue</c> only if TempTile != NONE<br/><br/>
+    /// 
+    /// A computed value can miss <see cref="NullValue"/> by a rounding error. <see cref="IsNullValue"/> compares the two <br/>
+    /// within a tolerance chosen by the caller.
     /// 
     /// </summary>
     [DataContract, ProtoContract]
@@ -69,7 +72,8 @@
             // 1.0 is the neutral skew.
             Skew = 1.0;
             // NaN turns off null-value suppression. A number cannot be used for this because any
-            // number could be a real reading.
+            // number could be a real reading. IsNullValue relies on this: NaN matches no reading,
+            // whatever the tolerance.
             NullValue = Double.NaN;
         }
 
@@ -113,16 +117,46 @@
         public double Skew { get; set; }
 
         /// <summary>
-        /// If set to a non-NaN number, the control will suspend reporting its value until it is not equal to this value
+        /// If set to a non-NaN number, the control will suspend reporting its value until it is not equal to this value.
+        /// Use <see cref="IsNullValue"/> to compare a computed reading with it.
         /// </summary>
         [DataMember, ProtoMember(13, IsRequired = true)]
         public double NullValue { get; set; }
 
         /// <summary>
+        /// Tells whether a reading lies within the given tolerance of <see cref="NullValue"/>. Always
+        /// false while <see cref="NullValue"/> is NaN. A tolerance of 0.0 asks for an exact match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public bool IsNullValue(double value, double tolerance) {
+            CheckTolerance(tolerance);
+            // A NaN distance fails this comparison, so it never counts as a match.
+            return Distance(value, NullValue) <= tolerance;
+        }
+
+        /// <summary>
         /// Shows only the travel range and leaves out the scaling and acceleration settings.
         /// </summary>
         public override string ToString() {
             return base.ToString() + " Min=" + TravelMin.ToString() + " Max=" + TravelMax.ToString();
+        }
+
+        /// <summary>
+        /// Distance between two readings. NaN if either of them is NaN.
+        /// </summary>
+        internal static double Distance(double first, double second) {
+            // Equal infinities would give NaN if subtracted.
+            return first == second ? 0.0 : Math.Abs(first - second);
+        }
+
+        /// <summary>
+        /// Rejects a tolerance that would match nothing or everything by accident.
+        /// </summary>
+        internal static void CheckTolerance(double tolerance) {
+            if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
         }
     }
 
@@ -138,6 +172,8 @@
 
     /// <summary>
     /// Limits the control to a given set of values. An empty set is the starting state, not null.
+    /// <see cref="TryGetValidValue"/> finds the permitted value that a computed reading stands for;
+    /// with an empty set it finds none.
     /// </summary>
     [DataContract, ProtoContract]
     public class RestrictedRealPrepareEventArgs : RealPrepareEventArgs {
@@ -146,10 +182,34 @@
         }
 
         /// <summary>
-        /// A HashSet drops duplicates. Matching uses exact double equality, so 0.1 and a computed
-        /// 0.1000000001 count as different.
+        /// A HashSet drops duplicates. The set itself uses exact double equality, so 0.1 and a computed
+        /// 0.1000000001 count as different. Use <see cref="TryGetValidValue"/> to allow for rounding.
         /// </summary>
         [DataMember, ProtoMember(1)]
         public System.Collections.Generic.HashSet<double> ValidValues { get; set; }
+
+        /// <summary>
+        /// Finds the member of <see cref="ValidValues"/> nearest to a reading, if one lies within the
+        /// given tolerance. If two are equally near, the lower one is chosen.
+        /// </summary>
+        /// <param name="value">The reading to look up. NaN matches nothing.</param>
+        /// <param name="tolerance">The largest distance that still counts as a match.</param>
+        /// <param name="validValue">The permitted value, or NaN if there is no match.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public bool TryGetValidValue(double value, double tolerance, out double validValue) {
+            CheckTolerance(tolerance);
+            validValue = Double.NaN;
+            double bestDistance = Double.PositiveInfinity;
+            foreach (double candidate in ValidValues) {
+                double distance = Distance(value, candidate);
+                // The set has no fixed order, so a tie is settled by value.
+                if (distance <= tolerance
+                    && (distance < bestDistance || (distance == bestDistance && candidate < validValue))) {
+                    bestDistance = distance;
+                    validValue = candidate;
+                }
+            }
+            return !Double.IsNaN(validValue);
+        }
     }
 }
